When several cars of a lane are placed ahead of the player, they are all put on exactly the same spot, for example at the start of a level or when cars fall behind in the same frame. They then drive on inside one another and never separate. A car being placed should land clear of the lane's other driving cars, and if there is no room before the lane's end, it should leave the road.

Today a car is placed in two situations. The first is on its first frame, when spawned is false. The second is when it reaches the lane's end or drops more than maxBlocksBehind blocks behind the player. In both cases currentPathPercent is taken from AheadOfPlayer(), which depends only on the player's position and the lane's length. Every car of a lane that is placed in the same frame therefore gets the same percent. WaitingBehind cannot pull them apart. It only makes a car wait when gap > 0f and gap < minBlocksGap, and for two cars at the same percent the gap is exactly 0. Neither waits, both advance by the same percentsPerSecond step, and they stay stacked.

Take a lane of 10 blocks, with minBlocksGap 1.5 and GetTrafficPosition giving 0.4. Under the present code, cars A and B of the same lane are both placed at 0.4. Under the new code, A is placed first at 0.4. B sees that A is spawned and driving within 1.5 blocks, so it moves to 0.4 + 0.15 = 0.55. If a third driving car C sat at 0.5, B would still be only 0.5 blocks from it and moves on to 0.65. That is 2.5 blocks from A, so B stays there. This works because cars update one after another: the first car to be placed is already marked spawned when the next one looks.

I want to keep AheadOfPlayer() as the single source of "where ahead of the player is", and I do not want to touch WaitingBehind's tie rule. Breaking ties there, for instance by array order, would only make one of two overlapping cars stop while the other pulls away, and they would still start inside one another. So I add a helper that takes the wanted place and moves it past every other car of localTraffic that is spawned, active and not an AI car, using the same filter WaitingBehind uses. Such a car counts while it is closer than minBlocksGap, and the place jumps to that car's percent plus minBlocksGap / blocks. Moving toward higher percents is probably the same side on which GetTrafficPosition(false, …) puts cars ahead of the player. Both placement sites go through this helper. In the first-frame case it wraps the Mathf.Max with a place set beforehand, so such a place is respected but does not land on another car either.

The helper does not clamp its result. If there is no room before the lane's end, the place reaches 1 or more. The existing check then sends a car with direction > 0 off the road with SetActive(false), which is what its comment already promises. A car with direction < 0, or one placed on its first frame, is clamped to 1 further down as before and may still sit near the end. I accept that edge case. Each move takes the place strictly past one car, so the loop ends within localTraffic.Length moves. Float rounding could make a car seem still too close after the jump, so I bound the passes to localTraffic.Length + 1 instead of looping until nothing moves. A null localTraffic leaves the place as it is, so the player's car driven as traffic during an arrest, which gets no localTraffic, behaves exactly as today.

A test should place two cars of one lane in the same frame and check that their currentPathPercent values end up at least minBlocksGap / roadLength apart. It should also fill a lane near its end and check that a direction > 0 car being placed there becomes inactive.

@@ -56,8 +56,9 @@
 		bool placed = false;
 		if (!spawned)
 		{
-			// A place set beforehand is kept when it is further on.
-			currentPathPercent = Mathf.Max(currentPathPercent, AheadOfPlayer());
+			// A place set beforehand is kept when it is further on; either way the car is moved on
+			// past the cars of the lane it would otherwise sit on.
+			currentPathPercent = FreePlace(Mathf.Max(currentPathPercent, AheadOfPlayer()), blocks);
 			spawned = true;
 			placed = true;
 		}
@@ -71,7 +72,7 @@
 			bool behind = rg != null && rg.playerCar != null && currentPathPercent < rg.GetTrafficPosition(true, blocks) - maxBlocksBehind / blocks;
 			if (laneEnd || behind)
 			{
-				currentPathPercent = AheadOfPlayer();
+				currentPathPercent = FreePlace(AheadOfPlayer(), blocks);
 				placed = true;
 				// No room is left ahead of the player before the lane's end: a car driving toward
 				// the end leaves the road for good, the player's own car (driven as traffic) aside.
@@ -116,6 +117,32 @@
 		return (rg != null && rg.playerCar != null) ? Mathf.Clamp01(rg.GetTrafficPosition(false, Mathf.Max(1, roadLength))) : currentPathPercent;
 	}
 
+	// Moves a place on, past every car of the lane that is still driving closer to it than
+	// minBlocksGap, so that cars placed ahead of the player do not sit inside one another.
+	// The result is not clamped: 1 or more means there is no room left before the lane's end.
+	private float FreePlace(float place, int blocks)
+	{
+		if (localTraffic == null)
+		{
+			return place;
+		}
+		float step = minBlocksGap / blocks;
+		bool moved = true;
+		for (int pass = 0; moved && pass <= localTraffic.Length && place < 1f; pass++)
+		{
+			moved = false;
+			foreach (Traffic other in localTraffic)
+			{
+				if (other != null && other != this && other.spawned && other.gameObject.activeInHierarchy && other.carSystem != null && !other.carSystem.aiCar && Mathf.Abs(other.currentPathPercent - place) * blocks < minBlocksGap)
+				{
+					place = Mathf.Max(place, other.currentPathPercent + step);
+					moved = true;
+				}
+			}
+		}
+		return place;
+	}
+
 	// Whether a car of the lane that is still driving is just ahead.
 	private bool WaitingBehind(int blocks)
 	{
